The device properties window builds its service tabs once, when it first loads. If the device's list of services changes while the window stays open, for example a service appears or goes away, the window keeps showing the old tabs until it is closed and reopened. The window's activation handler exists but does nothing. Users who switch back to an open properties window should see the device's current services. The tab they were looking at should stay selected when that service still exists, and a sensible tab should be chosen when it does not.

Today the constructor binds the General tab to `_deviceIcon.Device` and formats the start time. `Window_Loaded` then calls `UpdateServiceTabs`, which walks `_deviceIcon.Device.properties` and adds one `TabItem` per `DCDeviceProperties` entry through `AddServiceTabItem`. That is the only time the service tabs are built. `Window_Activated` is wired up but has an empty body. The window is opened with `Show()`, so it is modeless and can stay open for a long time while the device's state keeps changing. A properties window that goes stale while it is open is the gap I want to close.

The natural trigger is activation. The user switches back to the window, so that is the moment to show current data. It costs nothing while the window sits in the background. A timer or a change notification on the device would be the other options. The code gives no sign that `properties` raises collection-change events, and polling would be a new mechanism for a window that only displays data. The empty `Window_Activated` handler is already there for this purpose.

`UpdateServiceTabs` cannot simply run again as it is. It only appends, so every activation would add a full second copy of the service tabs after the existing ones. It also cannot clear `DevPropTabCtrl.Items`, because that collection also holds the tabs defined in XAML, probably including the General tab. I will keep a `List<TabItem>` field of the tabs that `AddServiceTabItem` created. At the start of each rebuild, only those items are removed from the tab control and the list is cleared. This beats counting how many XAML tabs there are and removing everything after that index, which would break silently if a tab were ever added in XAML or moved.

Selection needs care. If the user is on a service tab, removing it moves the TabControl's selection somewhere else. Without handling, every activation would throw the user off the tab they were reading. Before removing anything, I record the `Header` of the selected tab, but only when that tab is one of the service tabs. After the rebuild, I select the new service tab whose `Header` equals the recorded one. The header is `service.category`, so I compare with `object.Equals`, which gives value equality if the category is a string. If no service tab matches because the service is gone, I fall back to index 0 so the selection is well defined. If a XAML tab was selected, nothing is recorded and its selection is left alone.

Ordering is the main edge case. In WPF, `Activated` may fire before `Loaded` the first time a window is shown. `Window_Loaded` already builds the tabs, so `Window_Activated` returns early while `IsLoaded` is false. That way the first display builds the tabs exactly once, through the same path as today. Because of that early return, every later rebuild goes through the remove-then-add path. Even if both handlers did run, the removal step makes `UpdateServiceTabs` idempotent, so no duplicates appear.

Here is an example. A device has properties with categories A and B. Today the user opens the window and sees the XAML tabs, then A and B. While the window is in the background, C is added to the collection. When the user switches back, the window still shows A and B. After the change, the same activation shows the XAML tabs, then A, B and C, in collection order. If the user had tab B selected, B is selected again. Now suppose the collection becomes just A while B is selected. Today the window would keep showing a B tab for a service that no longer exists. With the change, the B tab disappears and the selection falls back to the first tab.

There is one trade-off. Each rebuild constructs fresh `ServiceTabItem` controls, so any transient state inside them, such as scroll position, is reset on activation. I accept this for now. Reusing tabs by category would need `ServiceTabItem` to support updating its service in place, and that still has to be checked in that class. The General tab and the start time text are bound or set in the constructor and are not touched by the refresh.

Comments have to follow the behavior. The file header currently says tabs are added when the window loads, and I will extend it to cover rebuilding on activation. The comment in `UpdateServiceTabs` about appending after the XAML tabs stays true, and I will add a note about removing the previous service tabs first. The `Window_Loaded` comment remains correct as it stands. The only new import is `System.Collections.Generic` for the list.

A test should open the window on a device with two services and confirm there are exactly two service tabs. It should then change the collection, raise activation, and check the tab count and order. Activating twice with no change must not duplicate tabs. It should also check that a selected service tab is reselected when its category survives, and that the first tab is selected when the category disappears.

@@ -1,9 +1,12 @@
 /*
  * Shows a device's properties window. The General tab is data-bound to the device, and the
  * device's start time is shown as a date and time. When the window loads, one tab per entry of the
- * device's properties collection is added. The OK and Cancel buttons only close the window.
+ * device's properties collection is added. Each later activation rebuilds those tabs from the
+ * current collection, keeping the selected service tab when its category still exists. The OK and
+ * Cancel buttons only close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Pritebex.P2PUIMain.Utils;
@@ -20,6 +23,9 @@
     {
 
         DeviceIcon _deviceIcon;
+        // Service tabs added from the device's properties, kept apart from the XAML tabs so that
+        // they can be replaced when the tabs are rebuilt.
+        List<TabItem> _serviceTabs = new List<TabItem>();
 
         public WinProperties(DeviceIcon devIcon)
         {
@@ -40,6 +46,7 @@
             // built from the same entry.
             tabItem.Header = service.category;
             DevPropTabCtrl.Items.Add(tabItem);
+            _serviceTabs.Add(tabItem);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -55,12 +62,51 @@
         void UpdateServiceTabs()
         {
             AthTrace.Debug("Checking Services");
+            // Remember which service tab is selected so that it can be selected again once the
+            // tabs have been rebuilt.
+            object selectedHeader = null;
+            TabItem selected = DevPropTabCtrl.SelectedItem as TabItem;
+            if (selected != null && _serviceTabs.Contains(selected))
+            {
+                selectedHeader = selected.Header;
+            }
+
+            // Service tabs from a previous call are removed first, so each entry of the
+            // properties collection appears once. The tabs defined in XAML stay.
+            foreach (TabItem oldTab in _serviceTabs)
+            {
+                DevPropTabCtrl.Items.Remove(oldTab);
+            }
+            _serviceTabs.Clear();
+
             // Tabs are appended after those defined in XAML, in collection order. An empty
             // collection adds no tabs.
             foreach (DCDeviceProperties prop in _deviceIcon.Device.properties)
             {
                 AthTrace.Debug("New service found = " + prop.category);
                 AddServiceTabItem(prop);
+            }
+
+            if (selectedHeader != null)
+            {
+                TabItem match = null;
+                foreach (TabItem tab in _serviceTabs)
+                {
+                    if (object.Equals(tab.Header, selectedHeader))
+                    {
+                        match = tab;
+                        break;
+                    }
+                }
+                // If the selected service is gone, fall back to the first tab.
+                if (match != null)
+                {
+                    DevPropTabCtrl.SelectedItem = match;
+                }
+                else if (DevPropTabCtrl.Items.Count > 0)
+                {
+                    DevPropTabCtrl.SelectedIndex = 0;
+                }
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +119,13 @@
                 
         private void Window_Activated(object sender, EventArgs e)
         {
+            // Activated may fire before Loaded; the first set of service tabs comes from
+            // Window_Loaded, and later activations rebuild them from the current properties.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            UpdateServiceTabs();
         }
     }
 }
